The periodic roar fires on a fixed period of tiempoRoar seconds. Creatures spawned together, or all left unsighted since the level started, therefore roar in unison, and the rhythm is easy to predict even though the setting is labelled as random timing. Designers want an optional, tunable random spread on top of the base period. A spread of zero must keep today's behaviour exactly.

Today Update adds the frame delta to countTiempoRoar and, once the counter reaches tiempoRoar, zeroes it and calls SonidoAnimal. IniciarContadorRoar also zeroes it whenever the player is seen. Nothing random is involved, despite the "TIEMPO ROAR RANDOM" heading over the fields. Every creature whose counter starts at 0 on the same frame hits 40 seconds (the default) on the same frame, and keeps doing so every 40 seconds until one of them sees the player. The result is a chorus of identical roars and visual sound cues at a perfectly regular beat.

I want a public spread in seconds, variacionRoar, defaulting to 0. I also want a private extra delay for the interval in progress. The roar then fires once the counter reaches tiempoRoar plus that extra. Each time it fires, a fresh extra is drawn with Random.Range(0, spread). Keeping the extra non-negative makes tiempoRoar the guaranteed minimum gap, so existing tuning never leads to more frequent roars. A symmetric spread around tiempoRoar could shrink the gap towards zero and would need its own clamp. A negative variacionRoar is treated as 0 through Mathf.Max, so a mistyped value cannot produce a range with reversed bounds.

The first interval matters most, because that is where creatures line up. Unity does not allow Random in field initializers, so the extra starts at -1 to mean "not drawn yet", and the first Update draws it. Random.Range never returns a negative number with these bounds, so the draw happens once. This keeps the whole feature in the fields and in Update and leaves Start alone. IniciarContadorRoar still only zeroes the counter and keeps the current extra. A sighting therefore restarts the same randomized interval rather than drawing a new one, which is enough to keep creatures out of step.

With the default spread of 0, Random.Range(0, 0) returns 0, so the threshold is exactly tiempoRoar, as now. Existing scenes and the fields callers set today (m_TreeSecsToUpdateAI, aceleracion, durComer) are unaffected. With tiempoRoar 40 and variacionRoar 20, the current code roars at 40, 80, 120 seconds. The new code roars after a first gap somewhere in 40..60, then after each later gap drawn again in 40..60. Two creatures spawned together will almost surely drift apart after the first roar.

A test should check three things. With variacionRoar 0, the roar comes exactly when the counter reaches tiempoRoar. With a positive spread, every gap falls between tiempoRoar and tiempoRoar plus the spread. A negative spread behaves like zero.

@@ -118,6 +118,17 @@
     // TIEMPO ROAR RANDOM
     private float countTiempoRoar = 0;
     public float tiempoRoar = 40;
+    /// <summary>
+    /// Maximum extra seconds added at random to each roar interval. With 0 the roar keeps the fixed
+    /// tiempoRoar period; with 20 and tiempoRoar 40 every interval lies between 40 and 60 seconds.
+    /// Negative values behave like 0.
+    /// </summary>
+    public float variacionRoar = 0;
+    /// <summary>
+    /// Extra delay drawn for the roar interval in progress. It starts at -1, meaning not drawn yet,
+    /// and the first Update draws it, since Random cannot be used in field initializers.
+    /// </summary>
+    private float _extraRoar = -1;
 
     // = = = =  FIN INICIALIZACION DE VARIABLES = = = = = = = =
 
@@ -259,11 +270,20 @@
 
         countTiempoRoar += Time.deltaTime;
 
+        // The first interval also gets its own extra delay, so creatures spawned together do not
+        // roar in unison.
+        if (_extraRoar < 0)
+        {
+            _extraRoar = Random.Range(0.0f, Mathf.Max(0.0f, variacionRoar));
+        }
+
         // The roar counter is also zeroed whenever the player is seen (IniciarContadorRoar), so
-        // the roar only plays after tiempoRoar seconds without a sighting.
-        if (countTiempoRoar >= tiempoRoar)
+        // the roar only plays after tiempoRoar plus _extraRoar seconds without a sighting.
+        if (countTiempoRoar >= tiempoRoar + _extraRoar)
         {
             countTiempoRoar = 0;
+            // Each interval draws a fresh extra delay; tiempoRoar stays the minimum gap.
+            _extraRoar = Random.Range(0.0f, Mathf.Max(0.0f, variacionRoar));
             SonidoAnimal();
         }
     }
